The check that decides whether web links can be zoomed misreads some Internet Explorer version values. It recognises an old browser only when the registry text starts with one digit from 0 to 6 directly followed by a dot. Values such as "6", " 6.0", "06.0" or "6,0,2900,5512" name the same old version, yet CanZoom reports true and zoom is offered where it should not be. Please have these forms recognised as version 6 or older. Version 7 and later, and text with no readable major number, must keep zoom on as today.

CanZoom hands out ms_bCanZoom, a static answer that the static constructor of EditWebLinkForm settles once. The default is that zoom is allowed, and the only thing that turns it off is the Version value read from the registry. Everything therefore hangs on one condition that looks at the text of that value.

That condition does not read a version number at all. It asks whether the text has at least two characters, whether the first lies between '0' and '6', and whether the second is a dot. For the usual dotted form this works, and the existing comment explains it well. But it is a test of the shape of the text, so an old version written in a slightly different shape fails it, and failing it means zoom stays on.

Take a value of "6". Its length is 1, so the length test fails, ms_bCanZoom is not set to false, and CanZoom reports true for a browser that the same code treats as too old when it is written "6.0". With " 6.0" the first character is a space, which is below '0', and the result is the same. With "06.0" the second character is '6' and not a dot. With "6,0,2900,5512" the second character is a comma. All four name major version 6, and all four leave zoom on.

The wrong answer goes in the unhelpful direction. The view window uses CanZoom to decide whether its zoom button is visible, so a misread old version puts a control in front of the user that the browser underneath probably cannot honour. Because the answer is held for the whole process, nothing corrects it later in the session.

The cure is to read the major number and compare it as a number. I take the text up to the first separator, parse it as an integer, and call the browser too old when that integer is at most 6. The limit gets a name, LastMajorVersionWithoutZoom, because a bare '6' inside a character comparison hides what it stands for.

I could instead widen the present condition with more alternatives: allow length 1, skip a space, accept a comma as the second character. Each extra clause would patch one form, and leading zeros would still need their own treatment. The line is already long, and the rule behind it would become harder to see. Parsing the number covers all of these forms with one idea.

The Version class in the standard library is another candidate, but it suits this input badly. It insists on at least two components, so "6" is rejected, and it does not take commas as separators. I would have to repair the text before handing it over, and I only need the first number anyway. Splitting off that first part and using int.TryParse is smaller and more forgiving about whatever follows it.

For the parse I use NumberStyles.None with the invariant culture. That accepts plain digits only, so a sign or a space inside the major part is refused, and the user's regional settings play no role. I trim the outer white space once beforehand, which is what lets " 6.0" through. int.TryParse also returns false on a number too large for an int, so "99999999999.0" is merely unreadable and does not throw. Today that text leaves zoom on because its first character is '9', and it still does.

Text that yields no major number must keep its present result. Something like "beta", ".5" or "-6.0" leaves zoom on now, because the first character is not a digit in the range, and it leaves zoom on afterwards because the parse fails. "6x" also stays on: I do not want to guess that letters stuck to a digit are harmless. The rule remains that zoom is withdrawn only on clear evidence of an old browser, and IsTooOldToZoom_ answers false when there is no such evidence.

The dotted values that work today need to come out the same. For "6.0.2900" the present condition sees '6' and then a dot and turns zoom off; the new code cuts at the dot, parses 6, finds it within the limit and turns zoom off too. For "11.0" the present code is saved by the second character not being a dot, while the new code parses 11 and finds it above 6. Any text that starts with a digit from 0 to 6 and a dot parses to that same digit, so no browser ruled out now gets zoom back.

Values that are not strings stay out of scope. The conversion with "as string" gives null for them, and I keep the IsNonNullString call in front of the new helper exactly where it stands ahead of the length test. A numeric value of 6 would be an odd thing to find under this name, and the existing comment states that a non-string value leaves the default. I see no reason to alter that promise here.

The separators live in a static readonly array, which raises the question of initialisation order, since the value is used while the static constructor runs. C# runs static field initialisers before the body of the static constructor, so the array is ready by then. The limit is a const and has no such concern. The helpers are private and static, so nothing is added to what other classes can call, and CanZoom keeps its name, type and getter.

The comment on the static constructor has to change with the code, because it describes the first character and the dot as the whole rule, and explains "11.0" through its second character. I rewrite it around the major number and give the forms that are newly understood. CanZoom also deserves a short summary, since it is what callers read: false means the registry clearly names version 6 or older, and an unreadable version counts as able to zoom.

A test should pin down the decision on text, not the registry, because the answer is settled once per process and is awkward to vary. It would reach IsTooOldToZoom_ by reflection and check that "6", " 6.0", "06.0", "6,0,2900,5512" and "6.0.2900" are too old, while "7", "7.0", "10.0", "11.0" and "65.0" are not. A second group should hold the unreadable cases, namely the empty string, "beta", ".5", "-6.0", "6x" and "99999999999.0", all of which must answer false. The pair "6" and "7" matters most, since it fixes the limit without any help from a separator.

@@ -7,6 +7,7 @@
  * fresh form on every click and shows it modally.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -35,8 +36,23 @@
         /// the same answer.
         /// </summary>
         private static bool ms_bCanZoom;
+        /// <summary>
+        /// The newest major browser version that is treated as unable to zoom. Every later major
+        /// version keeps zoom on.
+        /// </summary>
+        private const int LastMajorVersionWithoutZoom = 6;
+        /// <summary>
+        /// The characters that may end the major part of a version text. Most version texts use
+        /// dots, but some are written with commas, as in "6,0,2900,5512".
+        /// </summary>
+        private static readonly char[] ms_versionSeparators = new char[] { '.', ',' };
         private readonly NativeImplHolder m_pNativeImpl;
 
+        /// <summary>
+        /// Whether zooming is offered for web links on this machine. It is false only when the
+        /// registry clearly names a browser of major version 6 or older, so a version that cannot
+        /// be read counts as one that can zoom.
+        /// </summary>
         public static bool CanZoom
         {
             get
@@ -47,10 +63,12 @@
 
         /// <summary>
         /// Zoom is allowed by default and is turned off only when the registry Version value is a
-        /// string whose first character is a digit 0 through 6 followed by a dot. For "6.0.2900"
-        /// zoom is off. For "7.0" the first digit is above 6, and for "11.0" the second character
-        /// is not a dot, so both keep zoom on. A missing key, a missing value, a non-string value
-        /// or any exception leaves the default.
+        /// string whose major number is 6 or lower. The major number is everything before the
+        /// first separator, or the whole text when there is none, and it is compared as a number.
+        /// For "6.0.2900", "6", " 6.0", "06.0" and "6,0,2900,5512" zoom is off. For "7.0" and
+        /// "11.0" the major number is above 6, so both keep zoom on. A missing key, a missing
+        /// value, a non-string value, a text without a readable major number or any exception
+        /// leaves the default.
         /// </summary>
         static EditWebLinkForm()
         {
@@ -67,7 +85,7 @@
                     if (version != null)
                     {
                         string sVersion = version as string;
-                        if (global::Module1.IsNonNullString(ref sVersion) && sVersion.Length >= 2 && sVersion[0] >= '0' && sVersion[0] <= '6' && sVersion[1] == '.')
+                        if (global::Module1.IsNonNullString(ref sVersion) && IsTooOldToZoom_(sVersion))
                         {
                             ms_bCanZoom = false;
                         }
@@ -77,6 +95,43 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Decides from a version text whether the browser it describes is too old to zoom. A text
+        /// without a readable major number says nothing about the age of the browser, so the
+        /// answer is false for it and zoom stays on.
+        /// </summary>
+        private static bool IsTooOldToZoom_(string sVersion)
+        {
+            int nMajorVersion;
+            if (!TryGetMajorVersion_(sVersion, out nMajorVersion))
+            {
+                return false;
+            }
+            return nMajorVersion <= LastMajorVersionWithoutZoom;
+        }
+
+        /// <summary>
+        /// Reads the major number from a version text. White space around the text and leading
+        /// zeros are ignored, and the separator and everything after it may be absent, so "6",
+        /// " 6.0" and "06.0" all give 6. Returns false when the part before the first separator is
+        /// empty, holds anything but digits, or is too large for an int, as for ".5", "6x" and
+        /// "99999999999.0".
+        /// </summary>
+        private static bool TryGetMajorVersion_(string sVersion, out int nMajorVersion)
+        {
+            string sMajor = sVersion.Trim();
+            int nSeparator = sMajor.IndexOfAny(ms_versionSeparators);
+            if (nSeparator >= 0)
+            {
+                sMajor = sMajor.Substring(0, nSeparator);
+            }
+
+            // Only plain digits are accepted here. A sign or an inner space means that the text is
+            // not a version in any form known to this class, and the regional settings of the user
+            // must not influence the result.
+            return int.TryParse(sMajor, NumberStyles.None, CultureInfo.InvariantCulture, out nMajorVersion);
         }
 
         private void Destruct_()
